The reload test only ever moves from the undefined type to Face1 and on to Face3. It never checks that moving to a different type reloads fully when morphs were changed by hand and hair_006 is dressed. Switching back to a type already loaded once should bring back that design's dresses, skin and morphs.

The first test reloads twice with a type change, Undefined to Face1 and then Face1 to Face3. After that it only reloads with the same type, once to show nothing happens and once to show that hair_006 forces a fresh apply. The last case ends by checking that the hair renderer was replaced and that hair_006 is still dressed. Nothing covers a change of type at that point, when face channel 0 has been hand-set and the hair_006 special case is active. A controller that compares types badly, or that lets the hair_006 path take over for any reload, would still pass.

I add a closing case to that test. It first sets face channel 0 and eyelash channel 0 to -1 by hand. Then it switches CurrentPlayerType back to Face1, reloads and runs AssertPlayer(Face1). Under the present controller this should give Face1's lianda on face channel 0 and Face1's yanshang on eyelash channel 0, rather than the -1 left from the manual change. Body and face should take Face1's skin colour, and every entry of Face1's designDresses should be dressed. The pattern of setting the type, reloading and asserting the player already appears once in open code, so I put it in a small helper, ReloadAs, beside Reload. Only the new case uses it, which leaves the existing lines untouched. Setting the type inline a second time would work, but the helper keeps the new case short and shows that the step is the same one the earlier lines perform.

There is one edge. Face1's design may not name a hair item, in which case hair_006 could stay dressed. AssertPlayer only checks the categories the design lists, so that stays fine. The case relies on Face1's lianda and yanshang not being -1, and real design values should not be. Going back to Face1 rather than some other type keeps the test on types it already proves exist. If the reload does not reach Idle within the bound of 10 that Reload passes to RunUntil, the case fails there, as the other reloads do.

@@ -56,6 +56,12 @@
         Assert.Equal(tLianDa, Morph("face").GetPercent(0));
         Assert.NotSame(tHair, Renderer("hair"));
         Assert.Equal("hair_006", Dressed("hair").StyleItemInfo.name);
+
+        // A different type always reloads, even over morphs changed by hand and with hair_006
+        // dressed: going back to Face1 brings back its design, skin and morph values.
+        Morph("face").SetPercent(0, -1f);
+        Morph("eyelash").SetPercent(0, -1f);
+        ReloadAs(tFace, GamePlayerTypes.Face1);
     }
 
     [Fact]
@@ -120,6 +126,16 @@
     }
 
     /// <summary>
+    /// Chooses the given type, reloads and checks that the player now shows that type's design.
+    /// </summary>
+    private static void ReloadAs(GameFaceController pFace, GamePlayerTypes pType)
+    {
+        GameData.SharedData.CurrentPlayerType = pType;
+        Reload(pFace);
+        AssertPlayer(pType);
+    }
+
+    /// <summary>
     /// The player's design is dressed, body and face take its skin colour, the morphs its values.
     /// </summary>
     private static void AssertPlayer(GamePlayerTypes pType)
